Editing a cheque payment operation can leave a cheque with the wrong latest operation. If a kept article is switched to another cheque, the old cheque is never handed back to its earlier operation. If an article is removed and the same cheque is entered again in the same edit, the earlier operation becomes latest next to the new one, and the cheque shows the older state. After an edit, every cheque the operation no longer holds should return to its previous operation, and every cheque it still holds should keep the edited state. The rules for turning articles into stored rows and cheque state should also exist only once.

The edit branch does three things to the latest operation role. It clears `IsLastOperation` on all stored rows whose cheque appears among the incoming articles, writes the operation, maturity date and price of those articles onto the cheques, and then loops over `deletedItems` to give the role back to an earlier row. The trouble is in that last loop: it is driven by removed rows, while the question it should answer is about cheques.

The two questions agree in the simple case, where a row is removed and its cheque disappears from the operation with it. They disagree in two other cases. A row can stay while its cheque changes, because the loop over kept rows assigns `ChequePaymentArticleID` from the incoming article. And a row can disappear while its cheque stays, because the same cheque comes back in an article with an empty ID.

Take the first case. Cheque A has row R1 from an earlier operation with `OperationNumber` 1, and the operation being edited holds row R2 with number 2. The user keeps R2 but points it at cheque B. Under the present lines the incoming cheque IDs contain only B, so A is not touched by the flag reset or the state copy. R2 is not in `deletedItems`, so the hand-back does not run for it. R2 then moves to B, and A is left with R1 still at false and with the operation, date and price that R2 gave it.

In the second case the user removes R2 and enters A again as a new article with an empty ID, a price of 900 and `IsLastOperation` true, while R1 has a price of 1000. The present lines write 900 to the cheque and submit. The loop then finds R1 as the highest other row for A, sets its flag to true and puts 1000 back on the cheque. Finally the new row is inserted with its own flag true. A now has two latest rows, and its price is the old one.

So I want the hand-back to start from the cheques the operation gives up: the cheque IDs on its stored rows, minus the cheque IDs on the rows it will have after the save. In the first example that set is A, so R1 becomes latest and its operation, date and price go back onto the cheque. In the second the set is empty, so R1 stays false, the cheque keeps 900, and only the new row carries the flag. A plain removal still gives the same set as the removed row does today.

I considered keeping the loop over `deletedItems` and adding a second one for kept rows whose cheque changed, plus a check to skip re-entered cheques. That would cover the same ground in three conditions that have to agree with each other. One set difference covers all of it, including two rows swapping cheques, where nothing is given up and nothing should be handed back.

The search for the row that takes over also needs a wider exclusion. Today it leaves out only the row being removed, by `u.ID != item.ID`. When a kept row moves from A to B, the database still has it under A at the moment of the search, so it would win with the higher number. I therefore exclude every stored row of the edited operation. This also helps when two rows of one operation refer to the same cheque and both are removed, since neither can be chosen as the heir of the other.

The order matters. The hand-back has to read the stored cheque IDs before the kept rows are overwritten, so it stays where the present loop is, between the first submit and the deletion of removed rows. The submits around it stay as they are. I do not want to fold them together here, because that would be a separate question about how much is saved at once.

One oddity deserves care: an incoming article with a non-empty ID that matches no stored row. The present code inserts only articles whose ID is `Guid.Empty`, so such an article is never stored. If I counted its cheque as still held, a removed row for that cheque would no longer trigger a hand-back, which it does today. I count only incoming rows that are new or match a stored row, so this case keeps its present result.

If a given-up cheque has no earlier row, the present code restores nothing, and I leave that alone. There is no row to take the values from, and guessing an initial state for the cheque would be inventing a rule.

The second half of the work is the duplication. The list of article fields is spelled out for new operations and again for articles added in an edit, and the flag reset and the cheque state copy also appear in both branches. I build the rows once, before the branches part, as `articleRows`. The insert branch attaches all of them, the edit branch inserts those with an empty ID, and the kept rows are filled from the same list. They are plain objects until they are attached, so the ones only read from in an edit write nothing themselves.

Using rows rather than the incoming articles renames two members for the reader of the kept-row loop: `ChequePaymentMaturityDate` is `MaturityDate` on a row, and `ChequePaymentNumber` is `ChequePaymentRowIndex`. The values are the same ones the mapping puts there. It also lets the shared steps become three small private methods that take rows: one clears the flag, one writes the cheque state, and one hands the role back.

For callers, nothing changes in what they pass. The form that looks an operation up by ID after saving gets its result as before, and new operations store the same rows and cheque values in the same two submits. The visible difference is confined to edits: a switched cheque returns to its earlier operation, and a re-entered cheque keeps the edited state with a single latest row. Cheques already left wrong by earlier edits are not repaired by this.

Tests should pin down the two examples above, checking both the flags on all rows of the cheque and its operation, date and price. I would add a plain removal with an earlier row, a removal without one, a swap of cheques between two kept rows, and two rows of one cheque removed together. Kept rows should also be compared field by field, with the maturity date and row index in mind. Re-pointing a kept row still has to be checked against the real data context, since LINQ to SQL refuses a foreign key change when the related object is already loaded on that row; the hand-back loads it only on the earlier row.

@@ -3,7 +3,8 @@
  * returns the validation and document errors it found. A new operation gets the next operation
  * number and index, and its articles become the latest operation of each cheque payment article.
  * An edit rewrites the header, removes, updates and adds articles, and hands the latest operation
- * role back to earlier operations for removed articles. When the edited operation's articles are
+ * role back to earlier operations for every cheque the edited operation no longer holds. When the
+ * edited operation's articles are
  * linked to a document, that document is rebuilt: the linked articles are deleted and, unless the
  * call comes from the system, the document is updated through Document.Update.
  */
@@ -60,11 +61,35 @@
             // checks before returning, so all errors come back together.
             if (chequePaymentOperation.Articles.Count == 0)
                 errors.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
+            // The incoming articles as operation rows. Both paths below store, copy and compare
+            // these rows, so the field mapping exists only here. They stay detached until they are
+            // added to the entity or queued for insertion.
+            var articleRows = chequePaymentOperation.Articles.Select(p => new tblChequePaymentsOperationArticle
+            {
+                BedCodingName = p.BedCodingName,
+                BesCodingName = p.BesCodingName,
+                Bed_CostCenterID = p.Bed_CostCenterID,
+                Bes_CostCenterID = p.Bes_CostCenterID,
+                Bes_CodingID = p.Bes_CodingID,
+                Bed_CodingID = p.Bed_CodingID,
+                Price = p.Price,
+                ChequeOperationID = p.ChequeOperationID,
+                ChequePaymentArticleID = p.ChequePaymentArticleID,
+                ChequePaymentOperationID = p.ChequePaymentOperationID,
+                Description = p.Description,
+                MaturityDate = p.ChequePaymentMaturityDate,
+                PassDate = p.PassDate,
+                ChequePaymentRowIndex = p.ChequePaymentNumber,
+                IsChild = p.IsChild,
+                IsLastOperation = p.IsLastOperation,
+                OperationNumber = p.OperationNumber,
+                ParentID = p.ParentID,
+                DocumentNumber = "",
+                ID = p.ID,
+                RowIndex = p.RowIndex
+            }).ToList();
             if (entity == null)
             {
-                // Each incoming article points at a cheque payment article; these IDs drive the
-                // IsLastOperation reset and the field copy-back below.
-                var chequePaymentArticleIds = chequePaymentOperation.Articles.Select(p => p.ChequePaymentArticleID);
                 // CheckMaxInsertCount is applied only to new operations, never to edits.
                 errors.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankReceived, bank));
                 // Max would throw on an empty set, so the empty case is handled separately.
@@ -89,10 +114,7 @@
                 // Earlier operation rows for the same cheque payment articles stop being the
                 // latest operation; the new rows then carry whatever IsLastOperation the caller
                 // set.
-                foreach (var item in bank.tblChequePaymentsOperationArticles.Where(p => chequePaymentArticleIds.Contains(p.ChequePaymentArticleID)))
-                {
-                    item.IsLastOperation = false;
-                }
+                _clearLastOperationOfCheques(articleRows, bank);
                 // IsTransfer always starts false, and the creating user is also recorded as the
                 // modifying user, with the same timestamp.
                 entity = new tblChequePaymentsOperation
@@ -113,30 +135,7 @@
                 // Articles are attached to the new entity, so inserting the entity also inserts
                 // them. DocumentNumber starts empty.
                 entity.tblChequePaymentsOperationArticles = new EntitySet<tblChequePaymentsOperationArticle>();
-                entity.tblChequePaymentsOperationArticles.AddRange(chequePaymentOperation.Articles.Select(p => new tblChequePaymentsOperationArticle
-                {
-                    BedCodingName = p.BedCodingName,
-                    BesCodingName = p.BesCodingName,
-                    Bed_CostCenterID = p.Bed_CostCenterID,
-                    Bes_CostCenterID = p.Bes_CostCenterID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bed_CodingID = p.Bed_CodingID,
-                    Price = p.Price,
-                    ChequeOperationID = p.ChequeOperationID,
-                    ChequePaymentArticleID = p.ChequePaymentArticleID,
-                    ChequePaymentOperationID = p.ChequePaymentOperationID,
-                    Description = p.Description,
-                    MaturityDate = p.ChequePaymentMaturityDate,
-                    PassDate = p.PassDate,
-                    ChequePaymentRowIndex = p.ChequePaymentNumber,
-                    IsChild = p.IsChild,
-                    IsLastOperation = p.IsLastOperation,
-                    OperationNumber = p.OperationNumber,
-                    ParentID = p.ParentID,
-                    DocumentNumber = "",
-                    ID = p.ID,
-                    RowIndex = p.RowIndex
-                }).ToList());
+                entity.tblChequePaymentsOperationArticles.AddRange(articleRows);
                 // The first submit writes the operation, its articles and the IsLastOperation
                 // resets together.
                 bank.tblChequePaymentsOperations.InsertOnSubmit(entity);
@@ -144,13 +143,7 @@
 
                 // Each cheque payment article takes its current operation, maturity date and price
                 // from the matching incoming article. This is saved in a second submit.
-                foreach (var item in bank.tblChequePaymentsArticles.Where(p => chequePaymentArticleIds.Contains(p.ID)))
-                {
-                    var x = chequePaymentOperation.Articles.FirstOrDefault(u => u.ChequePaymentArticleID == item.ID);
-                    item.ChequeOperationID = x.ChequeOperationID;
-                    item.MaturityDate = x.ChequePaymentMaturityDate;
-                    item.Price = x.Price;
-                }
+                _writeChequeState(articleRows, bank);
                 bank.SubmitChanges();
             }
             else
@@ -163,7 +156,6 @@
                 }
                 if (errors.Any())
                     return errors;
-                var chequePaymentArticleIds = chequePaymentOperation.Articles.Select(p => p.ChequePaymentArticleID);
 
                 // The header's date, description, type and modifier are overwritten. The number,
                 // index and creator are left as they are.
@@ -192,36 +184,14 @@
 
                 // This also clears the flag on this operation's own rows; the update loop further
                 // down writes back each kept row's IsLastOperation from the incoming article.
-                foreach (var item in bank.tblChequePaymentsOperationArticles.Where(p => chequePaymentArticleIds.Contains(p.ChequePaymentArticleID)))
-                {
-                    item.IsLastOperation = false;
-                }
-
-                foreach (var item in bank.tblChequePaymentsArticles.Where(p => chequePaymentArticleIds.Contains(p.ID)))
-                {
-                    var x = chequePaymentOperation.Articles.FirstOrDefault(u => u.ChequePaymentArticleID == item.ID);
-
-                    item.ChequeOperationID = x.ChequeOperationID;
-                    item.MaturityDate = x.ChequePaymentMaturityDate;
-                    item.Price = x.Price;
-                }
-                bank.SubmitChanges();
-
-                // For each removed row, the other operation row of the same cheque with the
-                // highest OperationNumber becomes the latest again, and the cheque payment article
-                // returns to that row's operation, maturity date and price. If no other row
-                // exists, nothing is restored.
-                foreach (var item in deletedItems)
-                {
-                    var q = bank.tblChequePaymentsOperationArticles.Where(u => u.ChequePaymentArticleID == item.ChequePaymentArticleID && u.ID != item.ID).OrderByDescending(u => u.OperationNumber).FirstOrDefault();
-                    if (q != null)
-                    {
-                        q.IsLastOperation = true;
-                        q.tblChequePaymentsArticle.ChequeOperationID = q.ChequeOperationID;
-                        q.tblChequePaymentsArticle.MaturityDate = q.MaturityDate;
-                        q.tblChequePaymentsArticle.Price = q.Price;
-                    }
-                }
+                _clearLastOperationOfCheques(articleRows, bank);
+                _writeChequeState(articleRows, bank);
+                bank.SubmitChanges();
+
+                // Cheques this operation gives up go back to their earlier operation. This must
+                // run before the update loop below, while the stored rows still carry the cheques
+                // they had before the edit.
+                _handBackLastOperation(entity.tblChequePaymentsOperationArticles.ToList(), articleRows, bank);
                 bank.SubmitChanges();
 
                 // Removed rows are queued for deletion only after the fallback above is saved.
@@ -231,7 +201,7 @@
                 // article by ID, so the lookup below finds a match for each of them.
                 foreach (var item in entity.tblChequePaymentsOperationArticles.Where(u => u.ID != Guid.Empty && !deletedItems.Contains(u)))
                 {
-                    var article = chequePaymentOperation.Articles.FirstOrDefault(u => u.ID == item.ID);
+                    var article = articleRows.FirstOrDefault(u => u.ID == item.ID);
                     item.BedCodingName = article.BedCodingName;
                     item.Bed_CodingID = article.Bed_CodingID;
                     item.Bed_CostCenterID = article.Bed_CostCenterID;
@@ -239,13 +209,13 @@
                     item.Bes_CodingID = article.Bes_CodingID;
                     item.Bes_CostCenterID = article.Bes_CostCenterID;
                     item.Description = article.Description;
-                    item.MaturityDate = article.ChequePaymentMaturityDate;
+                    item.MaturityDate = article.MaturityDate;
                     item.PassDate = article.PassDate;
                     item.ParentID = article.ParentID;
                     item.ChequeOperationID = article.ChequeOperationID;
                     item.ChequePaymentArticleID = article.ChequePaymentArticleID;
                     item.ChequePaymentOperationID = article.ChequePaymentOperationID;
-                    item.ChequePaymentRowIndex = article.ChequePaymentNumber;
+                    item.ChequePaymentRowIndex = article.ChequePaymentRowIndex;
                     item.IsChild = article.IsChild;
                     item.IsLastOperation = article.IsLastOperation;
                     item.OperationNumber = article.OperationNumber;
@@ -254,31 +224,7 @@
                 }
                 // Incoming articles with an empty ID are treated as new and inserted as separate
                 // rows linked by ChequePaymentOperationID.
-                var otherAricles = chequePaymentOperation.Articles.Where(u => u.ID == Guid.Empty).Select(p => new tblChequePaymentsOperationArticle
-                {
-                    BedCodingName = p.BedCodingName,
-                    Bed_CostCenterID = p.Bed_CostCenterID,
-                    Bed_CodingID = p.Bed_CodingID,
-                    BesCodingName = p.BesCodingName,
-                    Bes_CostCenterID = p.Bes_CostCenterID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    ChequeOperationID = p.ChequeOperationID,
-                    Description = p.Description,
-                    ChequePaymentArticleID = p.ChequePaymentArticleID,
-                    ChequePaymentOperationID = p.ChequePaymentOperationID,
-                    ChequePaymentRowIndex = p.ChequePaymentNumber,
-                    IsChild = p.IsChild,
-                    IsLastOperation = p.IsLastOperation,
-                    MaturityDate = p.ChequePaymentMaturityDate,
-                    OperationNumber = p.OperationNumber,
-                    ParentID = p.ParentID,
-                    PassDate = p.PassDate,
-                    Price = p.Price,
-                    DocumentNumber = "",
-                    ID = p.ID,
-                    RowIndex = p.RowIndex
-                });
-                bank.tblChequePaymentsOperationArticles.InsertAllOnSubmit(otherAricles);
+                bank.tblChequePaymentsOperationArticles.InsertAllOnSubmit(articleRows.Where(u => u.ID == Guid.Empty).ToList());
                 bank.SubmitChanges();
 
                 // The document is rebuilt only when at least one article of this operation still
@@ -329,6 +275,54 @@
             // errors, with no writes, or errors returned by Document.Update.
             return errors;
         }
+
+        // Clears IsLastOperation on every stored operation row of the cheques used in rows.
+        private static void _clearLastOperationOfCheques(List<tblChequePaymentsOperationArticle> rows, DataBaseDataContext bank)
+        {
+            var chequePaymentArticleIds = rows.Select(p => p.ChequePaymentArticleID).ToList();
+            foreach (var item in bank.tblChequePaymentsOperationArticles.Where(p => chequePaymentArticleIds.Contains(p.ChequePaymentArticleID)))
+            {
+                item.IsLastOperation = false;
+            }
+        }
+
+        // Gives each cheque used in rows the operation, maturity date and price of its first row.
+        private static void _writeChequeState(List<tblChequePaymentsOperationArticle> rows, DataBaseDataContext bank)
+        {
+            var chequePaymentArticleIds = rows.Select(p => p.ChequePaymentArticleID).ToList();
+            foreach (var item in bank.tblChequePaymentsArticles.Where(p => chequePaymentArticleIds.Contains(p.ID)))
+            {
+                var row = rows.FirstOrDefault(u => u.ChequePaymentArticleID == item.ID);
+                item.ChequeOperationID = row.ChequeOperationID;
+                item.MaturityDate = row.MaturityDate;
+                item.Price = row.Price;
+            }
+        }
+
+        // For each cheque that storedRows hold and the saved operation will not, the row of another
+        // operation with the highest OperationNumber becomes the latest again, and the cheque
+        // returns to that row's operation, maturity date and price. If no such row exists, nothing
+        // is restored.
+        private static void _handBackLastOperation(List<tblChequePaymentsOperationArticle> storedRows, List<tblChequePaymentsOperationArticle> articleRows, DataBaseDataContext bank)
+        {
+            var storedIds = storedRows.Select(p => p.ID).ToList();
+            // Only new rows and rows matching a stored one are saved, so only their cheques count
+            // as still held.
+            var heldChequeIds = articleRows.Where(p => p.ID == Guid.Empty || storedIds.Contains(p.ID)).Select(p => p.ChequePaymentArticleID).ToList();
+            var releasedChequeIds = storedRows.Select(p => p.ChequePaymentArticleID).Distinct().Where(p => !heldChequeIds.Contains(p)).ToList();
+
+            foreach (var chequeId in releasedChequeIds)
+            {
+                var q = bank.tblChequePaymentsOperationArticles.Where(u => u.ChequePaymentArticleID == chequeId && !storedIds.Contains(u.ID)).OrderByDescending(u => u.OperationNumber).FirstOrDefault();
+                if (q != null)
+                {
+                    q.IsLastOperation = true;
+                    q.tblChequePaymentsArticle.ChequeOperationID = q.ChequeOperationID;
+                    q.tblChequePaymentsArticle.MaturityDate = q.MaturityDate;
+                    q.tblChequePaymentsArticle.Price = q.Price;
+                }
+            }
+        }
         #endregion
     }
 }
